Encrypting or decrypting a large stream is needlessly slow. The input is read, transformed and written one cipher block at a time, so with a 16-byte block every 16 bytes cost an asynchronous read and an asynchronous write. Make the work per byte much smaller for large inputs, with the same output bytes as today for streams that fill each read. Output may arrive in larger, later pieces. An input stream that returns fewer bytes than requested before its end must be processed to the end, not finalized early as it is now.

ProcessBlocks sizes contentBuffer to exactly one InputBlockSize and encryptedContentBuffer to exactly one OutputBlockSize. Every pass through the loop but the last therefore awaits one ReadAsync, makes one TransformBlock call and awaits one WriteAsync, all for a single block. With a 16-byte block, a 1 MiB input needs 65,536 full passes plus a last one that reads 0 bytes, which makes 65,537 reads and as many writes. The cipher work itself is probably small next to that overhead, and a transform with a smaller block fares even worse.

The remedy is to let one pass carry many blocks. I take a target of 81,920 bytes, divide it by InputBlockSize and use at least one block, so that a transform with an unusually large block still gets a usable buffer. For a 16-byte block that gives 5,120 blocks per chunk. The input buffer stays under the 85,000-byte large object heap threshold for ordinary block sizes. The output buffer is the same number of blocks times OutputBlockSize, which leaves room for a full chunk even when the two sizes differ.

Wrapping the streams in a BufferedStream would be an alternative, but it leaves an await and a TransformBlock call for every block, and it raises the question of who disposes or flushes the wrapper. Enlarging the buffers inside the loop attacks the cause directly and leaves the signatures of Encrypt and Decrypt alone.

A larger buffer cannot simply be dropped into the present loop, because any read below InputBlockSize counts as the end of content there. Asking for 81,920 bytes makes partial reads far more likely, and a partial read may also stop in the middle of a block. So I keep reading into the same buffer until it is full or a read returns 0, and only then treat an unfilled chunk as the end. The cancellation check moves in front of each read, and a negative count still raises InvalidOperationException with the same text.

That also cures an existing weakness. Suppose a 40-byte input arrives as a read of 10 bytes followed by 30 more. Today the first read is shorter than 16, so those 10 bytes are finalized and the other 30 are never read; a padding encryption yields 16 bytes. With the new loop the 10 and the 30 accumulate to 40, the next read returns 0, and the result is the full 48 bytes. This is a difference a caller can notice, and larger reads are only safe with it.

For a stream that delivers those 40 bytes without splitting, the output does not change. Today there are reads of 16, 16 and 8, two TransformBlock calls and a TransformFinalBlock over 8 bytes, with three writes. The new loop reads 40 and then 0, passes the first 32 bytes to TransformBlock, and finalizes the 8 bytes that start at offset 32. That takes two writes and gives the same 48 bytes. For the 1 MiB input, a stream that fills its reads needs 14 reads and 14 writes.

Not every ICryptoTransform accepts several blocks in one call, and CanTransformMultipleBlocks is the standard way to ask. When it is true, all whole blocks of a chunk go in together; otherwise I step through the chunk block by block and still save on reads and writes. Both routes append at the running transformed size, because a transform may emit fewer bytes than OutputBlockSize, as a decryptor holding back a block for its padding does. CryptoTransformWrapper presumably reports that property truthfully and honours non-zero offsets, but that still has to be checked.

TransformFinalBlock keeps receiving fewer bytes than one block, possibly none, so the transform sees the same kind of final call as before. If the input fills the last chunk exactly, the loop runs once more, reads 0 bytes and finalizes an empty tail. If there are no whole blocks, the stepping loop does not run at all, and the write that follows has length zero. The cost of batching is that a slow live source sees its output only once a chunk fills or the input ends, and a failure midway leaves less already written.

Tests should compare output with a one-shot transform for lengths 0, 15, 16, 40, 81,920 and 81,921, in both directions. They should repeat this with an input stream that returns a few bytes per read, and with a transform whose CanTransformMultipleBlocks is false. Counting reads on a large input would pin down the gain without relying on timings.

@@ -1,5 +1,5 @@
 /*
- * Streams data through an ICryptoTransform block by block. Encrypt and Decrypt first require a
+ * Streams data through an ICryptoTransform chunk by chunk. Encrypt and Decrypt first require a
  * CryptoTransformWrapper whose direction flag matches, so a plain transform is rejected with
  * InvalidOperationException. Both then delegate to ProcessBlocks, which reads from the input's
  * current position and writes the transformed bytes to the output.
@@ -15,6 +15,10 @@
 {
     public static class CryptoTransformExtensions
     {
+        // Target size in bytes of one input chunk, rounded down to whole blocks. Kept below the
+        // 85,000 byte threshold of the large object heap.
+        private const int ChunkSize = 81920;
+
         public static async Task Encrypt(this ICryptoTransform transform, Stream inputStream, Stream outputStream, CancellationToken cancellationToken)
         {
             // ReSharper disable once SuspiciousTypeConversion.Global
@@ -38,41 +42,61 @@
         }
 
         /// <summary>
-        /// Each loop reads one InputBlockSize chunk. A full chunk goes through TransformBlock,
-        /// while the first short read, including 0 at end of stream, goes through
-        /// TransformFinalBlock and ends the loop. Example with a 16-byte AES block and 40 input
-        /// bytes: two full blocks are transformed, then the last 8 bytes are finalized with padding
-        /// into one more 16-byte block.
+        /// Each loop fills a chunk of many input blocks, reading until it is full or the stream
+        /// ends. The whole blocks go through TransformBlock. A chunk that could not be filled is
+        /// the last one: its remaining bytes, possibly none, go through TransformFinalBlock and
+        /// the loop ends. Example with a 16-byte AES block and 40 input bytes: two full blocks are
+        /// transformed, then the last 8 bytes are finalized with padding into one more 16-byte
+        /// block.
         /// </summary>
         private static async Task ProcessBlocks(ICryptoTransform transform, Stream inputStream, Stream outputStream, CancellationToken cancellationToken)
         {
-            var contentBuffer = new byte[transform.InputBlockSize];
-            var encryptedContentBuffer = new byte[transform.OutputBlockSize];
+            var inputBlockSize = transform.InputBlockSize;
+            var blocksPerChunk = Math.Max(1, ChunkSize / inputBlockSize);
+            var contentBuffer = new byte[blocksPerChunk * inputBlockSize];
+            var encryptedContentBuffer = new byte[blocksPerChunk * transform.OutputBlockSize];
 
             while (true)
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                var counter = 0;
+                int readSize;
 
-                var counter = await inputStream.ReadAsync(contentBuffer, 0, contentBuffer.Length, cancellationToken);
+                // A stream may return fewer bytes than requested before its end, only 0 means the end.
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                if (counter < 0)
+                    readSize = await inputStream.ReadAsync(contentBuffer, counter, contentBuffer.Length - counter, cancellationToken);
+
+                    if (readSize < 0)
+                    {
+                        throw new InvalidOperationException("Unexpected end of stream.");
+                    }
+
+                    counter += readSize;
+                }
+                while (readSize > 0 && counter < contentBuffer.Length);
+
+                var wholeBlocksSize = counter - counter % inputBlockSize;
+                var step = transform.CanTransformMultipleBlocks ? wholeBlocksSize : inputBlockSize;
+                var transformedSize = 0;
+
+                // Only the returned count is written, since a transform may emit fewer bytes than
+                // OutputBlockSize for a given block.
+                for (var offset = 0; offset < wholeBlocksSize; offset += step)
                 {
-                    throw new InvalidOperationException("Unexpected end of stream.");
+                    transformedSize += transform.TransformBlock(contentBuffer, offset, step, encryptedContentBuffer, transformedSize);
                 }
 
-                if (counter < transform.InputBlockSize)
+                await outputStream.WriteAsync(encryptedContentBuffer, 0, transformedSize, cancellationToken);
+
+                if (counter < contentBuffer.Length)
                 {
                     // End of content
-                    var finalTransformBytes = transform.TransformFinalBlock(contentBuffer, 0, counter);
+                    var finalTransformBytes = transform.TransformFinalBlock(contentBuffer, wholeBlocksSize, counter - wholeBlocksSize);
                     await outputStream.WriteAsync(finalTransformBytes, 0, finalTransformBytes.Length, cancellationToken);
                     break;
                 }
-
-                // Only the returned count is written, since a transform may emit fewer bytes than
-                // OutputBlockSize for a given block.
-                var transformedBlockSize = transform.TransformBlock(contentBuffer, 0, counter, encryptedContentBuffer, 0);
-
-                await outputStream.WriteAsync(encryptedContentBuffer, 0, transformedBlockSize, cancellationToken);
             }
         }
     }
